The apple tree only ever drops a single apple per interval, so a level designer can make it harder only by shortening the interval, which gives a steady drip and never a burst. Let the level data optionally ask for several apples per round, as a third config value, with the seconds between them as a fourth (0.2 if absent or not positive). Apples of one round should fall from different spots, never more than the tree has, and the interval should run from the last one. Leaving the area must cut a round short. Trees configured with two values must behave as now.

Today the tree has one rhythm. Update checks that stickManInTriggerArea is set and that more than CAST_INTERVAL seconds have passed since lastCastTime, then calls CastApple, which drops one apple and stamps lastCastTime. The only knobs SetData reads are the speed, divided by 10 into force, and the interval. A designer who wants a harder tree can only turn the drip up, and a player learns a metronome very quickly.

What I want is a volley: a few apples in quick succession, then a pause long enough to move through. Shortening CAST_INTERVAL cannot express that, because one number cannot describe both the gap inside a burst and the rest between bursts. So I need a count and a second, shorter delay, plus a record of how many apples are still due.

The config array is the natural place for the settings, since it already carries the speed and interval by position. I read the count from the third value and the delay from the fourth, inside the block that already requires at least two values and a nonzero first one. An array of two values gives a count of 1. The count is a float in the data, so I round it and hold it to at least 1; a delay that is missing or not positive becomes 0.2 seconds. The risk is level data that already carries a third value that nothing reads here; that is probably rare, but it should be checked before this goes in.

For timing I considered a coroutine that casts the whole volley with waits between apples. It would need its own cancelling whenever the stick man leaves, and it would sit beside the time check in Update as a second clock. Keeping lastCastTime as the only clock is simpler: while applesLeft is above zero the required wait is volleyDelay, otherwise it is CAST_INTERVAL. As every apple stamps lastCastTime, the interval runs from the last apple of a volley, so a long volley can never overlap the next one.

Take the data {500, 2} with the stick man staying inside and a first apple at time 10. The present lines give force 50 and further apples just after 12 and 14. Under the new lines volleySize is 1, applesLeft goes to 1 and straight back to 0 within the same cast, so the wait is again CAST_INTERVAL and the apples come at the same moments.

Now take {500, 2, 3} on a tree with at least three children under ApplePos. The present lines ignore the 3 and produce the same drip as before. The new lines drop apples at 10, just after 10.2 and just after 10.4, then rest until just after 12.4. Each release lands on the first frame past its wait, because the comparison stays strict.

Position matters more once apples come close together. CastApple currently draws Random.Range over all of applePos each time, so two apples 0.2 seconds apart could come from the same spot and fall in one column, which wastes the burst. I keep an array of indices, draw from its unused front part, and swap the drawn index behind that part. Every remaining position stays equally likely, and a single-apple volley still makes one draw over the full range, as now. Redrawing until an unused index turns up would also work, but it needs a record of used ones anyway and has no fixed number of draws.

Distinct positions imply a limit: a tree with three positions cannot serve a volley of five. I take the smaller of volleySize and applePos.Length when a volley starts and not in SetData, because SetData would then depend on applePos already being filled. That order is probably guaranteed, given that the default force would otherwise overwrite the configured one, but nothing is gained by leaning on it.

Leaving the area has to end the volley, not pause it. If applesLeft survived, a player stepping back in would get the leftover apples after only volleyDelay. Update therefore clears applesLeft whenever the flag is false. Doing it there and not in the exit handler also covers any other code that clears the flag, which is public. On re-entry the tree waits out CAST_INTERVAL from the last apple, just as it does today.

The missing stick man is the other interruption. CastApple already does nothing when GetStickMan returns null, and lastCastTime stays put so the check retries each frame. I keep that, and start a volley only once a stick man has been found, so a failed attempt never leaves a count behind. If he vanishes in the middle of a volley, the remainder is dropped and the normal interval applies again. The comment in Update has to say this, and the header comment, which promises one apple per interval, needs the same correction.

Tests should pin down that two-value data yields one apple per interval, that {500, 2, 3} yields three apples from three different positions and then a full interval of rest, and that a count above the number of positions is cut to that number. I would also cover clearing the flag after the first apple of a volley, expecting no second apple on re-entry until CAST_INTERVAL has passed since that first apple, and a fourth value of 0 giving the 0.2 second gap.

@@ -1,7 +1,9 @@
 /*
- * While a stick man body is inside its trigger area during play, the tree drops one pooled apple
- * from a random child of ApplePos. It does so at most once every CAST_INTERVAL seconds, sending
- * the apple vertically toward the stick man's side. Leaving the area stops it.
+ * While a stick man body is inside its trigger area during play, the tree drops pooled apples in
+ * volleys. A volley is one apple unless the level data asks for more. Its apples come from
+ * different random children of ApplePos, volleyDelay seconds apart, and the next volley waits
+ * CAST_INTERVAL seconds after the last apple. Each apple is sent vertically toward the stick
+ * man's side. Leaving the area stops it, even in the middle of a volley.
  */
 using UnityEngine;
 
@@ -15,13 +17,24 @@
 
 	private float lastCastTime;
 
+	private const float DEFAULT_VOLLEY_DELAY = 0.2f;
+	private int volleySize = 1;
+	private float volleyDelay = DEFAULT_VOLLEY_DELAY;
+	// Apples still due in the current volley; 0 between volleys.
+	private int applesLeft;
+	// Indices into applePos. The first freePosCount entries are unused in the current volley.
+	private int[] freePos;
+	private int freePosCount;
+
 	protected override void InitialComponent ()
 	{
 		base.InitialComponent ();
 		Transform applePosContainer = transform.Find ("ApplePos");
 		applePos = new Transform[applePosContainer.childCount];
+		freePos = new int[applePosContainer.childCount];
 		for (int i = 0; i < applePosContainer.childCount; i++) {
 			applePos [i] = applePosContainer.GetChild (i);
+			freePos [i] = i;
 		}
 		// This is the default speed. SetData replaces it and the interval only when configData has
 		// at least two values and the first is nonzero. For example, {500, 2} gives force 50 and
@@ -35,6 +48,10 @@
 		if (configData !=null && configData.Length >1 && configData[0] != 0) {
 			force = configData [0] / 10f;
 			CAST_INTERVAL = configData [1];
+			// Optional: the third value is the number of apples per volley, the fourth the seconds
+			// between them. For example, {500, 2, 3} gives three quick apples, then a 2 second rest.
+			volleySize = configData.Length > 2 ? Mathf.Max (1, Mathf.RoundToInt (configData [2])) : 1;
+			volleyDelay = configData.Length > 3 && configData [3] > 0 ? configData [3] : DEFAULT_VOLLEY_DELAY;
 		}
 	}
 
@@ -42,9 +59,15 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (!stickManInTriggerArea) {
+			// The rest of a volley is dropped, so coming back waits for the full interval.
+			applesLeft = 0;
+			return;
+		}
 		// lastCastTime moves only when an apple is actually cast, so without a stick man the check
-		// retries every frame.
-		if (stickManInTriggerArea && Time.time - lastCastTime > CAST_INTERVAL) {
+		// retries every frame once the interval has passed.
+		float wait = applesLeft > 0 ? volleyDelay : CAST_INTERVAL;
+		if (Time.time - lastCastTime > wait) {
 			CastApple ();
 		}
 	}
@@ -52,7 +75,10 @@
 	void CastApple(){
 		StickManBase stickMan = UFSingleton<GameplayManager>.Instance.GetStickMan ();
 		if (stickMan != null) {
-			int appleId = Random.Range (0, applePos.Length);
+			if (applesLeft <= 0) {
+				StartVolley ();
+			}
+			int appleId = TakeFreePos ();
 			GameObject apple = UFSingleton<UFObjectsPool>.Instance.RequestObject ("Apple");
 
 			apple.transform.SetParent (UFSingleton<GameplayManager>.Instance.GetCommonContainer ());
@@ -70,7 +96,27 @@
 			// Made dynamic so gravity and collisions act on the pooled apple.
 			apple.GetComponent<Rigidbody2D> ().isKinematic = false;
 			lastCastTime = Time.time;
+			applesLeft--;
+		} else {
+			// Nobody to aim at: the volley is over.
+			applesLeft = 0;
 		}
+	}
+
+	void StartVolley(){
+		// Every apple of a volley needs its own position, so there can be no more than positions.
+		applesLeft = Mathf.Min (volleySize, applePos.Length);
+		freePosCount = applePos.Length;
+	}
+
+	// Picks a random position not yet used in this volley and swaps it behind the unused ones.
+	int TakeFreePos(){
+		int pick = Random.Range (0, freePosCount);
+		int posId = freePos [pick];
+		freePosCount--;
+		freePos [pick] = freePos [freePosCount];
+		freePos [freePosCount] = posId;
+		return posId;
 	}
 
 	protected override void _OnTriggerEnter (GameObject targetGo)
